The book list window lets a second action start while an earlier one is still waiting on the server. Clicking Next twice quickly, picking another book while a song loads, or pressing Next while a save is uploading starts overlapping requests. Their replies can land in any order, so the message can belong to a different song than the title shows, and a save can finish by reloading whatever song happens to be current by then. Until the running request finishes, the window should not accept another action, and afterwards it should respond normally again.

Every handler in the window except OnSameClick is an async void method that awaits the model: OnBookSelected awaits GetTodo and then ShowSong, the navigation handlers await ShowSong, OnSaveClick awaits Upload and then Show, and OnCheckClick awaits Check. Nothing prevents the next click from being handled while one of these awaits is still pending. The dispatcher is free during the await, so a second click runs its handler straight away and starts a second model call alongside the first.

ShowSong makes the mismatch easy to see. It writes tbSong.Text before the await and tbMsg.Text after it. Suppose two requests overlap, first A then B. Title A appears, then title B. If B's reply arrives first and A's second, the window ends up with B's name above A's message. The navigation handlers also read model.CurrentSong and model.TodoList to choose the next song. Show probably updates those, so a second click that lands before the first Show finishes probably computes its target from stale state. OnSaveClick is worse. It captures model.CurrentSong.Id for the upload, and after the await it reloads model.CurrentSong. If Next was pressed in between, that reload goes to a different song than the one just saved, and tbMsg reports on that other song.

Here is a concrete case. Song 12 is shown and the user presses Save and then Next before the upload returns. Today the upload goes out for 12, Next moves to the following song, and when the upload completes, Show(model.CurrentSong, true) reloads the following song rather than 12. The new version of 12, which its next save has to send, is probably never picked up. With the change, the Next click arrives while the save is still running and has no effect. Once the save completes, 12 is reloaded with its new version and the window accepts input again.

One option is to leave requests overlapping and only drop stale replies, for example with a counter checked after each await in ShowSong. That fixes the display, but the model calls still run concurrently. GetTodo, GetToCheck, Show and Upload probably all read and write the same lists and current song, and a discarded reply has still changed that state. Letting one request run at a time fixes the cause instead of hiding it, and it fits how the window is used: one person steps through songs one after another.

I plan to add a private helper that runs one async action at a time. It keeps a busy flag and returns at once if an action is already running. It also sets the window's IsEnabled to false for the duration, so the book list, the buttons and the words box all appear disabled and cannot receive clicks or selection changes. A try/finally re-enables the window and clears the flag even when the awaited call throws, so the window never stays locked. The exception still propagates to the async void handler exactly as it does today. The helper takes a Func<Task>, so the file needs a using for System.

Disabling the window is what keeps OnBookSelected consistent. If selection changes were merely ignored while busy, the list could highlight one book while a song from another book stayed on screen. A disabled ListView cannot change its selection by user input, so that case cannot arise. The busy flag still covers programmatic events. If a request probably changes the bound selection and raises SelectionChanged during its own await, that event is ignored rather than starting a second GetTodo in the middle of the first.

Each of OnBookSelected, OnPreviousClick, OnNextClick, OnNextCheckClick, OnSaveClick and OnCheckClick now passes its existing body to the helper unchanged. The early returns move inside the lambdas, where they end that action and the finally still runs. I am not changing the wrap-around in OnPreviousClick, the fallback to the first item in TocheckList, the version sent by Upload or any message text. OnSameClick opens another window synchronously and awaits nothing, so it stays as it is. ShowSong gets no guard of its own because it is always called from inside a guarded handler. Its comment about GetNext and GetNextCheck is still accurate.

The main edge is nesting. The helper is never called from inside another guarded action, so an action never blocks itself. If a later change did nest calls, the inner one would silently do nothing, and I will note that next to the helper. Focus inside the window can be lost while it is disabled. That costs less than showing wrong data.

A test should click Next twice while the first Show has not completed and check that the model sees one Show call and that tbSong and tbMsg describe the same song. A second test should start a save, click Next before the upload completes, and check that the reload after the upload is for the saved song. A third should make Check throw and check that IsEnabled is true afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,6 +11,30 @@
     public partial class BookListWindow : Window
     {
         private readonly SongWordsViewModel model;
+
+        private bool busy;
+
+        /// <summary>
+        /// Runs one request against the model at a time. While it is pending the window takes no input,
+        /// so replies cannot arrive out of order and the shown song cannot change under a save.
+        /// Must not be called from inside another such action: the inner one would be ignored.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (busy)
+                return;
+            busy = true;
+            IsEnabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsEnabled = true;
+                busy = false;
+            }
+        }
 
         /// <summary>
         /// The view model is the binding source for the whole window.
@@ -32,42 +57,51 @@
 
         private async void OnBookSelected(object sender, SelectionChangedEventArgs e)
         {
-            Book book = Book.FindByName((lvBooks.SelectedItem as SWB)?.BookName);
-            if (book == null)
-                return;
-            // For the first song to explain; Show refreshes the lists and TotalText only when the book changes.
-            await model.GetTodo(book);
-            if (book == model.CurrentBook)
-                model.GetToCheck(book);
-            await ShowSong(model.TodoList.Count > 0 ? Book.GetSongById(model.TodoList[0]) : book.Songs[0]);
+            await RunExclusive(async () =>
+            {
+                Book book = Book.FindByName((lvBooks.SelectedItem as SWB)?.BookName);
+                if (book == null)
+                    return;
+                // For the first song to explain; Show refreshes the lists and TotalText only when the book changes.
+                await model.GetTodo(book);
+                if (book == model.CurrentBook)
+                    model.GetToCheck(book);
+                await ShowSong(model.TodoList.Count > 0 ? Book.GetSongById(model.TodoList[0]) : book.Songs[0]);
+            });
         }
 
         private async void OnPreviousClick(object sender, RoutedEventArgs e)
         {
-            if (model.TodoList.Count == 0)
-                return;
-            int i = model.TodoList.IndexOf(model.CurrentSong.Id) - 1;
-            await ShowSong(Book.GetSongById(model.TodoList[i < 0 ? model.TodoList.Count - 1 : i]));
+            await RunExclusive(async () =>
+            {
+                if (model.TodoList.Count == 0)
+                    return;
+                int i = model.TodoList.IndexOf(model.CurrentSong.Id) - 1;
+                await ShowSong(Book.GetSongById(model.TodoList[i < 0 ? model.TodoList.Count - 1 : i]));
+            });
         }
 
         private async void OnNextClick(object sender, RoutedEventArgs e)
         {
-            await ShowSong(model.GetNext());
+            await RunExclusive(() => ShowSong(model.GetNext()));
         }
 
         private async void OnNextCheckClick(object sender, RoutedEventArgs e)
         {
             // GetNextCheck gives null while the shown song is not awaiting review: start at the first.
-            await ShowSong(model.GetNextCheck() ?? model.TocheckList.FirstOrDefault());
+            await RunExclusive(() => ShowSong(model.GetNextCheck() ?? model.TocheckList.FirstOrDefault()));
         }
 
         private async void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            if (model.CurrentSong == null)
-                return;
-            string msg = await model.Upload(model.CurrentSong.Id, tbWords.Text, model.Version);
-            // Reloaded for the new version, which the next save must send.
-            tbMsg.Text = string.IsNullOrEmpty(msg) ? await model.Show(model.CurrentSong, true) : msg;
+            await RunExclusive(async () =>
+            {
+                if (model.CurrentSong == null)
+                    return;
+                string msg = await model.Upload(model.CurrentSong.Id, tbWords.Text, model.Version);
+                // Reloaded for the new version, which the next save must send.
+                tbMsg.Text = string.IsNullOrEmpty(msg) ? await model.Show(model.CurrentSong, true) : msg;
+            });
         }
 
         private void OnSameClick(object sender, RoutedEventArgs e)
@@ -78,7 +112,10 @@
 
         private async void OnCheckClick(object sender, RoutedEventArgs e)
         {
-            tbMsg.Text = await model.Check();
+            await RunExclusive(async () =>
+            {
+                tbMsg.Text = await model.Check();
+            });
         }
     }
 }
